RemoveRootDir fails the build step as soon as the folder it should delete is held open by another process, such as an Explorer window, a virus scanner or a program that is just exiting. Such locks often clear within moments, yet the only second try today is for access errors, and it follows at once. Project authors should be able to set Retries and RetryDelayMilliseconds on the task, so it waits and tries again before failing. Without these settings a build must behave as it does now. Negative values should be rejected with a clear error.

Execute takes the first segment of Dirctory and, if that folder exists, calls RemoveDirectory on it. There is one fallback: when the delete raises UnauthorizedAccessException, read-only attributes are cleared and the delete runs once more. Any other exception lands in the general catch, which logs the message and returns false while unauthorizedAccess stays false. Execute then skips the fallback, logs the high-importance failure message and returns false, which fails the build step.

The need follows from what the task itself says. The comment above the final message names an open Explorer window as a common reason for failure, and the message tells the user to check for one. That is a lock held by another process, and Directory.Delete usually reports it as an IOException. So the case the code calls common is the one that gets no second chance at all.

Locks of this kind are often short. A scanner reads a fresh file, a test host takes a moment to exit, an indexer passes through. A build that fails there succeeds when somebody starts it again, which is an annoying way to handle it. Waiting a little and trying again inside the task does the same job without the person.

The wait has to be opt-in. A project that uses the task today gets its answer straight away, and some may rely on a quick failure. I therefore give Retries a default of 0, which means the waiting loop never runs. RetryDelayMilliseconds defaults to 1000, so an author who sets only Retries gets a sensible pause. Neither property is marked as required, so a caller that sets only BuildEngine and Dirctory, as the existing test for this task does with "root/sub", still compiles and still gets true on a successful delete or a missing folder.

The simplest approach would be a loop around the plain delete, placed after the existing fallback. That is not enough. Suppose the first delete stops on a locked file and the lock is gone a second later, but the tree also holds a read-only file. The later delete then raises UnauthorizedAccessException, and nothing clears the attribute. Every try has to be a complete one: delete, clear read-only attributes if access was denied, delete again. So I move that sequence out of Execute into its own method, AttemptRemoval, and let Execute loop over it.

AttemptRemoval also has to say whether waiting can help. RemoveDirectory gains a second out parameter, inUse, set in a new catch for IOException placed between the access catch and the general one. It logs the same text the general catch logs, so the output for a locked folder does not change. The exception is PathTooLongException, which derives from IOException: a path that is too long stays too long, so inUse is false there and the task fails without waiting.

Denied access needs some thought too. After the attributes are cleared, a second denial can be a real permission problem, but Windows also denies deletion of an executable or library that is still loaded. The two look the same from here. I let both count as worth retrying, because the running program is a likely case in a build and the cost of being wrong is only the wait the author asked for. The same goes for a failure while clearing attributes: unauthorizedAccess is still true from the first delete, so another attempt follows.

Take Dirctory set to obj\Debug\x with a file under obj locked for about a second and a half. Under the present lines the delete raises IOException, RemoveDirectory returns false with unauthorizedAccess false, and Execute returns false immediately. With Retries at 3 and the default delay, the first attempt fails the same way, the retry after one second fails as well, and the retry after roughly two seconds finds the lock gone and returns true. The third retry is never used. With Retries left at 0, the same input gives false after one attempt, as it does now.

For a read-only file and no lock, the new lines do what the present ones do within a single attempt. The first delete is denied and not logged, the attributes are cleared, the second delete succeeds, and canRetry ends up false because the attempt succeeded. No pause occurs whatever Retries says.

A subtle case is the folder disappearing during the pause, because whatever held it was itself cleaning up. A further Directory.Delete would raise DirectoryNotFoundException, and the task would report failure over a folder that is gone. The loop therefore checks Directory.Exists after each pause and counts an absent folder as success, matching the rule in Execute that a missing folder is not an error.

Negative numbers need an explicit answer. A negative Retries would silently behave like 0, which hides a typing mistake. A negative delay is worse: Thread.Sleep treats -1 as wait forever and throws for anything below that. I check both before any folder is touched, log an error naming the property and its value, and return false. Zero is valid for both; a delay of 0 simply retries without a pause.

The longest added wait is Retries times the delay, plus the time the deletes take. During a pause the task blocks its build node and does not react to cancellation. Cancellation support would depend on which build framework version the project targets, which still has to be checked, so I leave it out. Each retry is announced at normal importance with its number, the total and the delay, so a quiet build has an explanation in the log.

Some comments stop being true and have to change along with the behaviour. The one in the access catch says that only this exception type signals a retry, and the one in the attribute method says an error prevents the retry delete. The class summary and the summary of RemoveDirectory should also mention the waiting and the new out value, since those are what an author or maintainer reads first.

Tests should pin several points. On Windows, a file held open without sharing and released from another thread shortly afterwards must give true with enough retries, and false with Retries at 0 while the handle is held. A lock that outlasts all retries must still give false. A read-only file must be removed with the defaults, and a tree with both a temporarily locked file and a read-only one must go as well. Negative values of either property must give false, log an error and leave the folder in place. The lock cases probably have to be limited to Windows, because other systems generally allow an open file to be deleted.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 namespace iBoltBuildTasks
@@ -6,10 +7,14 @@
     /// <summary>
     /// This task will remove the first directory from the given path.
     /// e.q. Given path is c\Test\image. Will delete the folder c
+    /// If the folder is in use, the task can wait and try again, see Retries
+    /// and RetryDelayMilliseconds.
     /// </summary>
     public class RemoveRootDir : Task
     {
         private string dirctory;
+        private int retries = 0;
+        private int retryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Directory from that the first subdirectory will be deleted 
@@ -21,9 +26,39 @@
             set { dirctory = value; }
         }
 
+        /// <summary>
+        /// How many more times to try when the directory can not be deleted because
+        /// it is in use or access is denied. The default 0 fails after the first attempt.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set { retries = value; }
+        }
+
+        /// <summary>
+        /// Time to wait before each retry, in milliseconds. Only used if Retries is set.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set { retryDelayMilliseconds = value; }
+        }
+
         public override bool Execute()
         {
             Log.LogMessage(MessageImportance.Normal, "RemoveRootDir Task Started");
+            // Bad settings are reported before any folder is touched.
+            if (retries < 0)
+            {
+                Log.LogError("Retries must not be negative, but is {0}.", retries);
+                return false;
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                Log.LogError("RetryDelayMilliseconds must not be negative, but is {0}.", retryDelayMilliseconds);
+                return false;
+            }
             // The task's main function.
             bool success = true;
             // Only the first backslash- or slash-separated segment is used. For example, "obj\Debug\x"
@@ -33,26 +68,25 @@
             // A missing folder is not an error, and success stays true.
             if (Directory.Exists(dirToRemove[0]))
             {
-                bool unauthorizedAccess = false;
+                bool canRetry = false;
                 Log.LogMessage(MessageImportance.Normal, "Removing directory \"{0}\".", dirToRemove[0]);
-                // The first attempt does not log an access error because a retry may follow.
-                success = RemoveDirectory(dirToRemove[0], false, out unauthorizedAccess);
-
-                // If fail because of unauth access, remove readonly attribute 
-                // and try again
-                if (!success)
-                {
-                    if (unauthorizedAccess)
+                success = AttemptRemoval(dirToRemove[0], out canRetry);
+
+                // A lock held by another process is often gone within moments, so wait
+                // and try again as often as the project allows.
+                for (int retry = 1; !success && canRetry && retry <= retries; retry++)
+                {
+                    Log.LogMessage(MessageImportance.Normal, "Directory \"{0}\" could not be removed. Retry {1} of {2} in {3} ms.", dirToRemove[0], retry, retries, retryDelayMilliseconds);
+                    Thread.Sleep(retryDelayMilliseconds);
+
+                    // The folder may have been removed by someone else during the wait.
+                    if (Directory.Exists(dirToRemove[0]))
                     {
-                        // Read-only attributes are cleared so that a retry can succeed where
-                        // Directory.Delete raised UnauthorizedAccessException.
-                        success = RemoveReadOnlyAttributeRecursively(new DirectoryInfo(dirToRemove[0]));
-                        if (success)
-                        {
-                            // This second attempt logs access errors because no further retry
-                            // follows.
-                            success = RemoveDirectory(dirToRemove[0], true, out unauthorizedAccess);
-                        }
+                        success = AttemptRemoval(dirToRemove[0], out canRetry);
+                    }
+                    else
+                    {
+                        success = true;
                     }
                 }
                 //    A common reason for this to occur is that an 
@@ -75,14 +109,46 @@
         }
 
         /// <summary>
+        /// Makes one complete attempt to delete a directory. If access is denied, the
+        /// ReadOnly attributes are removed and the delete is repeated once.
+        ///
+        /// Returns true if successful. canRetry tells if a later attempt may succeed.
+        /// </summary>
+        private bool AttemptRemoval(string directory, out bool canRetry)
+        {
+            bool unauthorizedAccess;
+            bool inUse;
+
+            // An access error is not logged here because a second delete may follow.
+            bool successful = RemoveDirectory(directory, false, out unauthorizedAccess, out inUse);
+
+            if (!successful && unauthorizedAccess)
+            {
+                successful = RemoveReadOnlyAttributeRecursively(new DirectoryInfo(directory));
+                if (successful)
+                {
+                    // This is the last delete of the attempt, so access errors are logged.
+                    successful = RemoveDirectory(directory, true, out unauthorizedAccess, out inUse);
+                }
+            }
+
+            // Access is also denied for a program file that is still running, so that
+            // case is worth another attempt too.
+            canRetry = !successful && (unauthorizedAccess || inUse);
+            return successful;
+        }
+
+        /// <summary>
         /// Deletes a directory using the Directory.Delete method
         ///
-        /// Returns true if successful
-        /// </summary>
-        private bool RemoveDirectory(string directory, bool logUnauthorizedError, out bool unauthorizedAccess)
+        /// Returns true if successful. inUse is set if the directory or something in it
+        /// is probably held by another process.
+        /// </summary>
+        private bool RemoveDirectory(string directory, bool logUnauthorizedError, out bool unauthorizedAccess, out bool inUse)
         {
             bool successful = true;
             unauthorizedAccess = false;
+            inUse = false;
 
             try
             {
@@ -96,9 +162,15 @@
                 {
                     Log.LogMessage("Unable to remove directory \"{0}\". {1}", directory, e.Message);
                 }
-                // Only this exception type signals the caller to retry. Other errors return false
-                // with no retry.
+                // This signals the caller to remove ReadOnly attributes and delete again.
                 unauthorizedAccess = true;
+            }
+            catch (IOException e)
+            {
+                Log.LogMessage("Unable to remove directory \"{0}\". {1}", directory, e.Message);
+                successful = false;
+                // A path that is too long stays too long, so waiting does not help there.
+                inUse = !(e is PathTooLongException);
             }
             catch (System.Exception e)
             {
@@ -153,7 +225,8 @@
             catch (System.Exception e)
             {
                 Log.LogMessage("Unable to remove directory \"{0}\". {1}", directory, e.Message);
-                // Any error is logged and reported as false, which prevents the retry delete.
+                // Any error is logged and reported as false, which ends the current attempt
+                // without its second delete.
                 successful = false;
             }
 
